The character panel does not cope with characters who have different numbers of skills. When the shown character has fewer skills than the one before, a selection carried over can point past the end of the new list and raise an exception. Spare skill buttons keep the previous character's icon, and spare skill-point markers can stay lit. Choosing a slot the character has no skill for should do nothing, and a selection that no longer fits should fall back to the passive skill. Spare buttons should be hidden and spare markers switched off.

The panel is one object reused for many characters, and most of its skill row is indexed by position. The skill list is rebuilt for each character as the passive, the race passive and then the character's own skills, while the buttons and the skill-point markers are fixed lists. Whatever sits past the end of a shorter skill list is not touched by the rebuild, so it keeps what the previous character left there. That is one cause with three visible effects: the selection, the buttons and the markers.

The selection is the serious one. The description on UpdateSkills says that -1 keeps the current selection and that only a cleared selection falls back to index 0. Nothing there relates the kept index to the new list. SelectSkill in turn states that its argument must be valid, because the list indexer throws otherwise. An index that was fine for one character can therefore be fatal for the next.

Take a character with four skills of their own, which gives six entries, and let index 5 be selected. Then show one with three, which gives five entries, 0 to 4. Today 5 is kept and SelectSkill reads past the end, which raises an ArgumentOutOfRangeException after the button highlighting has already been redone. With the new check, 5 is not below the count of five, so it becomes 0 and the passive skill is selected. For index 4 the check does nothing and the selection is kept, as now.

I fall back to 0 rather than to the last valid index. Zero is already where a cleared selection lands, and it is always present because the passive is added first. Clamping to the last entry would select some unrelated active skill, which looks like a deliberate choice when it is not. The check has to come after the list is filled, since only then is the count that of the new character.

The second route to the same exception is a direct call to SelectSkill. The sheets pass fixed slot numbers, and one of them maps a key to slot 4. For a character with two skills of their own the list has four entries, 0 to 3, so that key throws today. I make SelectSkill return at once for an index outside the list, before it resets the old button. The current selection and its description then stay exactly as they were, which is the sensible answer to picking an empty slot.

That guard alone would not be enough, and this is why the fallback in UpdateSkills is needed too. If a kept index were simply ignored after a character change, the panel would go on showing the name and description of a skill belonging to the previous character. Falling back first means that a valid index reaches SelectSkill and the texts are refreshed. The two checks cover different cases: a selection that has become stale, and a request that never fitted.

The buttons come next. The loop that assigns sprites stops at the shorter of the two lists, and its own comment admits that buttons beyond the skill count keep their old sprite. With six buttons and a character with five entries, button 5 still shows the earlier character's icon. I let the loop cover every button, show those that have a skill, hide the others and skip their sprite work. Button 5 is then hidden, and it comes back with its proper image once a character with six entries is shown.

I considered blanking the sprite instead of hiding the button. That would leave an empty frame that still takes clicks, and the sprite name is also what the selection code builds its animation names from, so an empty value there is awkward. Hiding avoids both. The one thing to check is whether any screen hides some of these buttons on purpose, because the loop now switches on every button that has a skill. I expect that none does, but it deserves a look in the scenes.

The markers have the same fault in a different form. Their loop runs over the skills of the character's class and writes entry i + 1, so entries past the class's skill count are never written while points are available. With five markers, a class with four skills and then a class with three, marker 4 keeps whatever the first character gave it. If that was lit, it suggests a skill that can be raised where there is none.

The loop also assumes that every class skill is found among the character's own skills, because it reads IsMaxLevel straight from the result of Find. A character who has fewer skills than the class lists would cause a null reference there. I now run the loop over the markers from 1 to the end and light one only if a class skill exists for that position, the character has it, and it is below the maximum. Marker 0 stays lit while points remain, as today.

Running over the markers has a small side effect. If a class ever had more skills than there are markers after the first, the present loop would index past the marker list and throw. The new one simply has no marker for the extra skills. I think that is right for a display, and it follows from the loop's direction rather than from an added check.

This logic exists twice, once in SelectSkill and once in ClearSelectedSkill, with the same label texts and the same loop. Correcting both copies would invite them to drift apart, so I turn the body in ClearSelectedSkill into a method of its own and have both callers use it. Its condition already combines the two sheet states with having at least one point, which equals the nested tests in SelectSkill. Outside the sheets, SelectSkill must also still reset the description background, so that assignment stays behind its own condition.

Order matters in one respect. SkillButtonHighlight decides partly from the vertical position of a button's first child, and probably that is the part which moves when a button is selected. Both callers already update the buttons before touching the markers, and I keep it that way. In ClearSelectedSkill the selection is still set to -1 last, and the shared method does not read it, so its result does not depend on that assignment.

A test should show a character with six entries, select the last, then show one with five and expect the passive's description, a hidden sixth button and no exception. Going back should bring the button back with the right icon. Another should call SelectSkill with an index equal to the entry count and expect the description to be unchanged. For the markers, a class with fewer skills shown after a larger one, with a point free on both, should leave the surplus marker off. Characters with equal skill counts should look just as before.

@@ -144,7 +144,9 @@
 
     /// <summary>
     /// Passing -1 keeps the current selection; if that is also -1 after a clear, Mathf.Max falls
-    /// back to index 0. The method also resets levelUpNotice on the character.
+    /// back to index 0. An index past the end of the rebuilt list falls back to 0 as well, because
+    /// the new character may have fewer skills than the one shown before. The method also resets
+    /// levelUpNotice on the character.
     /// </summary>
     private void UpdateSkills(int skillIndex)  // skillIndex: Skill that should be selected after skills have been updated.  -1 for special (means do not change or pass -1)
     {
@@ -158,11 +160,22 @@
         _skills.Add(_charSelected.passiveRaceSkill);
         _skills.AddRange(_charSelected.skills);
 
-        // Runs to the shorter of the two lists, so buttons beyond the skill count keep their old
-        // sprite. Animated buttons are stopped and given the skill image as their frame prefix,
-        // which GetSkillSprite later builds on.
-        for (int i = 0; i < skillsBtns.Count && i < _skills.Count; ++i)
-        {
+        // The kept selection may come from a character with more skills; the passive skill at
+        // index 0 always exists.
+        if (skillIndex >= _skills.Count)
+        {
+            skillIndex = 0;
+        }
+
+        // Buttons beyond the skill count are hidden, so they cannot show an icon left by the
+        // previous character. Animated buttons are stopped and given the skill image as their
+        // frame prefix, which GetSkillSprite later builds on.
+        for (int i = 0; i < skillsBtns.Count; ++i)
+        {
+            bool hasSkill = i < _skills.Count;
+            skillsBtns[i].gameObject.SetActive(hasSkill);
+            if (!hasSkill) continue;
+
             UISpriteAnimation spriteAnimation = skillsBtns[i].foreground.GetComponent<UISpriteAnimation>();
             if (spriteAnimation != null)
             {
@@ -332,11 +345,13 @@
     }
 
     /// <summary>
-    /// The old button is reset before _selectedSkill is overwritten. newSkill must be a valid index
-    /// into _skills, because the list indexer below throws otherwise.
+    /// The old button is reset before _selectedSkill is overwritten. If the character has no skill
+    /// at newSkill, the call is ignored and the current selection stays.
     /// </summary>
     public void SelectSkill(int newSkill)
     {
+        if (newSkill < 0 || newSkill >= _skills.Count) return;
+
         UpdateSkillButton(_selectedSkill, false);
         UpdateSkillButton(newSkill, true);
         _selectedSkill = newSkill;
@@ -371,44 +386,10 @@
 
         skillNameLabel.text = skill.SkillName;
 
-        if (skillButtonActive)
-        {
-            bool showAvailableSkillPoints = _charSelected.availableSkillPoints > 0;
-            if (showAvailableSkillPoints)
-            {
-                if (_charSelected.availableSkillPoints == 1)
-                {
-                    // The singular key is used for exactly one point and the plural key for more.
-                    availableSkillPointsLabel.text = Language.GetWithParams("CharacterStats_Title_Skill_Point", _charSelected.availableSkillPoints);
-                }
-                else
-                {
-                    availableSkillPointsLabel.text = Language.GetWithParams("CharacterStats_Title_Skill_Points", _charSelected.availableSkillPoints);
-                }
-            }
-            
-            if (showAvailableSkillPoints)
-            {
-                // Entry 0 is always highlighted while points remain. Entries 1 onward follow the
-                // class skill order and light up only where the character's matching skill is not
-                // at max level. This needs one more entry than there are class skills, and each
-                // class skill must be present in the character's skills.
-                SkillButtonHighlight(availableSkillPointsGos[0], true);
-
-                for (int i = 0; i < _charSelected.characterClass.skills.Count; i++)
-                {
-                    Skill charSkill = _charSelected.skills.Find(X => X.name == _charSelected.characterClass.skills[i].name);
-                    SkillButtonHighlight(availableSkillPointsGos[i + 1], !charSkill.IsMaxLevel);
-                }
-            }
-            else
-            {
-                availableSkillPointsGos.ForEach(X => SkillButtonHighlight(X, false));
-            }
-        }
-        else
-        {
-            availableSkillPointsGos.ForEach(X => SkillButtonHighlight(X, false));
+        UpdateSkillPointHighlights();
+
+        if (!skillButtonActive)
+        {
             skillDescriptionBg.spriteName = skillDescriptionBgNoUpgrade;
         }
 
@@ -493,7 +474,17 @@
     private void ClearSelectedSkill()
     {
         UpdateSkillButton(_selectedSkill, false);
-
+        UpdateSkillPointHighlights();
+        _selectedSkill = -1;
+    }
+
+    /// <summary>
+    /// Shows the free skill points in the two sheet states and turns every highlight off otherwise.
+    /// The singular text key is used for exactly one point. Entry 0 is lit while points remain;
+    /// entries 1 onward follow the class skill order.
+    /// </summary>
+    private void UpdateSkillPointHighlights()
+    {
         bool atLeastOneAvailableSkillPoint = _charSelected.availableSkillPoints > 0 && (ScreenHelper.Instance.CurrentPanelState == PanelStates.CharacterSheet ||
                                              ScreenHelper.Instance.CurrentPanelState == PanelStates.PlayerSheetWide);
 
@@ -511,17 +502,22 @@
 
             SkillButtonHighlight(availableSkillPointsGos[0], true);
 
-            for (int i = 0; i < _charSelected.characterClass.skills.Count; i++)
-            {
-                Skill charSkill = _charSelected.skills.Find(X => X.name == _charSelected.characterClass.skills[i].name);
-                SkillButtonHighlight(availableSkillPointsGos[i + 1], !charSkill.IsMaxLevel);
+            // Every entry is written, so one without a matching skill on this character is turned
+            // off instead of keeping the state of the previous character.
+            for (int i = 1; i < availableSkillPointsGos.Count; i++)
+            {
+                Skill charSkill = null;
+                if (i <= _charSelected.characterClass.skills.Count)
+                {
+                    charSkill = _charSelected.skills.Find(X => X.name == _charSelected.characterClass.skills[i - 1].name);
+                }
+                SkillButtonHighlight(availableSkillPointsGos[i], charSkill != null && !charSkill.IsMaxLevel);
             }
         }
         else
         {
             availableSkillPointsGos.ForEach(X => SkillButtonHighlight(X, false));
         }
-        _selectedSkill = -1;
     }
 
     /// <summary>
